ArrayLoad takes a FirstColumn argument, and ArraySave takes FirstColumn, NumberOfColumn and Append, but none of them does anything. Asking to save one column writes them all, and asking to append replaces the file, losing its rows. Make them work: FirstColumn is the grid column where reading or writing starts, NumberOfColumn limits the save (0 means through the last column, larger counts stop there), and Append adds rows after the existing lines, never joined onto an unfinished one. A FirstColumn outside the grid is refused with false or 0, touching nothing. Calls using the defaults must behave as today.

The signatures promise more than the bodies deliver. ArrayLoad declares FirstColumn and puts the first field of every line in column 0 whatever the caller passes. ArraySave declares FirstColumn, NumberOfColumn and Append, then opens its writer with only a path and walks every column from 0 to iColumnCount. A caller who passes any of these gets no error, only a result that ignores the request.

The worst case is Append on the save side. A StreamWriter built from a path alone truncates an existing file, so a caller who asks to add rows destroys the ones already there, and the method still returns 1. The column arguments do quieter damage: a file meant to hold one column holds them all, and a load meant for a column on the right overwrites the ones on the left.

First I have to settle what FirstColumn means, because on a load it could be either a field position in the file or a column position in the grid. On a save it can only sensibly be a grid column. I take the grid meaning on both sides, so that a file saved from column 2 onward goes back into place when it is loaded with the same argument. The other reading would make the two methods disagree about one name.

Take a save first. With one row holding a, b and c, ArraySave called with FirstColumn 1 and NumberOfColumn 1 now writes a, b and c separated by tabs. Under the new lines iEndColumn becomes 2, the inner loop runs for column 1 only, and the line is just b. No tab follows it, because the separator test compares against iEndColumn instead of the grid width. Leaving that test on iColumnCount would put a stray tab after b, and ArrayLoad could then see an empty second field.

NumberOfColumn has a default of 0, which has to keep meaning everything, since that is what such calls get now. I treat any count of 0 or less as running to the last column, and a count larger than what remains also stops there. I compare the count with iColumnCount minus FirstColumn instead of adding first, so a very large count cannot overflow into a negative end column.

Now a load. Take a sized grid of two rows and three columns, a file with the single line 7, Append false and FirstColumn 2. Today the 7 lands in row 0, column 0, on top of whatever was there. With the offset it lands in row 0, column 2, and columns 0 and 1 of that row keep their values. That is what makes it possible to refresh one column of a grid from its own file.

The clipping has to move together with the offset. The present limit is iColumnCount fields per line, which is right only when writing starts at column 0. With FirstColumn 2 in a three-column grid only one field fits, so the limit becomes iColumnCount minus FirstColumn. If I changed the cell index and forgot the limit, a line with two fields would run off the right edge of the array.

An unsized grid, with both counts below zero, takes its shape from the file, and its width must include the skipped columns. A single line holding p and q with FirstColumn 2 currently gives a grid two columns wide. It now gives four columns, with null in the first two and then p and q. Both sizing branches, for appending and for overwriting, need the same sum. I leave them as two branches, because folding them together is a tidy-up this need does not call for.

A start column that does not exist needs an answer. Clamping it silently would repeat the present fault of doing something other than what was asked. ArrayLoad already reports failure with false, so it returns false before it opens the file or grows the grid. ArraySave returns an int and gives 1 on success, so 0 is the natural counterpart, returned before the writer is created, because creating it would already empty the file. An unsized grid has no right edge to exceed, so there a load refuses only a negative value.

Column 0 is always accepted, even in a grid with no columns. Saving an unsized grid with the defaults today creates an empty file and returns 1, since the row loop never starts, and a stricter test would turn that into a 0. CanStartAtColumn holds this rule once for both methods. The statistics code loads and saves with only a path and tests the result of its loads, so it keeps the results it has.

Appending has a trap of its own. ArraySave ends each row with WriteLine, so a file it wrote is ready for another row. A file edited by hand may stop right after its last character. If such a file holds x and I append a row b, a plain append gives xb as one damaged line. EndsInsideLine reads the last byte, and when it is not a line feed the writer starts with a line break, giving x and b on separate lines. A missing or empty file needs no break, and neither does a grid with no rows, so that case adds nothing to the file.

That check has to run before the writer opens, because both use the same file and the writer would hold it. I read a single byte from the end instead of the whole text, since a file that keeps being appended to probably grows. The stream is closed before the helper returns, in the same plain manner as the writer here.

I leave the treatment of empty fields alone. A null cell is written as an empty field, and a load that meets one inside its column range stops with false, keeping what it has already written. It is tempting to relax that, but the false result is a signal that callers act on. Saving a narrower run of columns at least lets a caller leave out a column that is never filled, so the resulting file can be read back.

Tests should pin the defaults first: a full save gives the same text as before and replaces the file, and a default load fills from column 0. Then come a middle column saved alone, a count past the edge, a save and load round trip at the same FirstColumn, an overwriting load that keeps the left columns, and an unsized load with an offset. Appending needs cases with a missing file, a finished last line and an unfinished one. Finally, a start equal to the column count of a grid that has columns should give 0 with the file unchanged, and false with the grid unchanged.

@@ -2,7 +2,8 @@
  * Holds a grid of strings that can start unsized, with both counts at -1, and take its shape from
  * the first file it loads. Init allocates the grid, and Copy and Concat move rows between grids.
  * ArrayLoad either overwrites the top rows or appends the file's lines below the existing rows.
- * ArraySave writes every row back as tab-separated text.
+ * ArraySave writes every row as tab-separated text, over the file or after its existing lines.
+ * Both can start at a column other than the first, so a file can hold just part of the grid.
  */
 using UnityEngine;
 using System.IO;
@@ -125,8 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a load or save may start at iColumn. Column 0 is always accepted, so the
+    /// default arguments also work on a grid that has no columns.
+    /// </summary>
+    private bool CanStartAtColumn(int iColumn)
+    {
+        return iColumn == 0 || (iColumn > 0 && iColumn < iColumnCount);
+    }
+
+    /// <summary>
+    /// The first field of each line goes to grid column FirstColumn, and the others follow to its
+    /// right. Columns before it are not written: they keep their values in overwritten rows and
+    /// are null in new rows. Returns false, with the grid untouched, when FirstColumn is negative
+    /// or lies outside a sized grid.
+    /// </summary>
     public bool ArrayLoad(string path, bool Append = true, int FirstColumn = 0)
     {
+        bool bUnsized = iRowCount < 0 && iColumnCount < 0;
+        if (FirstColumn < 0 || (!bUnsized && !CanStartAtColumn(FirstColumn))) return false;
+
         string strFile = GlobalSetting.strSettingPath + path;
         if (!File.Exists(strFile)) return false;
 
@@ -154,9 +173,9 @@
         int k;
         string[] str_2;
         // Appending to an unsized grid sizes it from the line count and the first line's field
-        // count. Appending to a sized grid keeps its columns, grows it by the line count and
-        // copies the old rows to the top. For example, 3 rows plus a 2-line file gives 5 rows,
-        // with the file in rows 3 and 4.
+        // count, plus the columns before FirstColumn. Appending to a sized grid keeps its columns,
+        // grows it by the line count and copies the old rows to the top. For example, 3 rows plus
+        // a 2-line file gives 5 rows, with the file in rows 3 and 4.
         if (Append)
         {
             if (iRowCount < 0 && iColumnCount < 0)
@@ -164,7 +183,7 @@
                 k = 0;
                 str_2 = str_1[0].Split("\t"[0]);
                 iColoums = str_2.Length;
-                Init(iLines, iColoums);
+                Init(iLines, FirstColumn + iColoums);
             }
             else
             {
@@ -183,7 +202,7 @@
                 k = 0;
                 str_2 = str_1[0].Split("\t"[0]);
                 iColoums = str_2.Length;
-                Init(iLines, iColoums);
+                Init(iLines, FirstColumn + iColoums);
             }
 
             // Overwriting starts at row 0 and never grows a sized grid, so lines past iRowCount
@@ -202,11 +221,11 @@
 
             iColoums = str_2.Length;
 
-            // Extra tab fields are ignored. A shorter line leaves its remaining cells as they
-            // were, which is null in a newly made grid.
-            if (iColoums > iColumnCount)
-            {
-                iColoums = iColumnCount;
+            // Fields that would fall past the last grid column are ignored. A shorter line leaves
+            // its remaining cells as they were, which is null in a newly made grid.
+            if (iColoums > iColumnCount - FirstColumn)
+            {
+                iColoums = iColumnCount - FirstColumn;
             }
 
             for (int j = 0; j < iColoums; j++)
@@ -215,7 +234,7 @@
                 // rows already written are kept.
                 if (!string.IsNullOrEmpty(str_2[j]) && !str_2[j].Contains("\0"))
                 {
-                    cellData[i + k, j] = str_2[j];
+                    cellData[i + k, j + FirstColumn] = str_2[j];
                 }
                 else
                 {
@@ -228,22 +247,59 @@
     }
 
     /// <summary>
-    /// Replaces any existing file, and null cells are written as empty fields.
+    /// Returns true when the file has content and its last line lacks a line break.
+    /// </summary>
+    private static bool EndsInsideLine(string strFile)
+    {
+        if (!File.Exists(strFile)) return false;
+
+        bool bInside = false;
+        FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
+        if (fs.Length > 0)
+        {
+            fs.Seek(-1, SeekOrigin.End);
+            bInside = fs.ReadByte() != '\n';
+        }
+        fs.Close();
+
+        return bInside;
+    }
+
+    /// <summary>
+    /// Writes NumberOfColumn columns of every row from FirstColumn on. A count of 0 or less, or one
+    /// that runs past the grid, means up to the last column. Append adds the rows after the file's
+    /// existing lines; otherwise any existing file is replaced. Null cells are written as empty
+    /// fields. Returns 0, with the file untouched, when FirstColumn lies outside the grid.
     /// </summary>
     public int ArraySave(string path, int FirstColumn = 0, int NumberOfColumn = 0, bool Append = false)
     {
-        StreamWriter sw;
-
-        sw = new StreamWriter(GlobalSetting.strSettingPath + path);
+        if (!CanStartAtColumn(FirstColumn)) return 0;
+
+        // iEndColumn is one past the last column to write.
+        int iEndColumn = iColumnCount;
+        if (NumberOfColumn > 0 && NumberOfColumn < iColumnCount - FirstColumn)
+        {
+            iEndColumn = FirstColumn + NumberOfColumn;
+        }
+
+        // The last byte has to be checked before the writer opens the file.
+        string strFile = GlobalSetting.strSettingPath + path;
+        bool bBreakLine = Append && iRowCount > 0 && EndsInsideLine(strFile);
+
+        StreamWriter sw = new StreamWriter(strFile, Append);
+        if (bBreakLine)
+        {
+            sw.WriteLine();
+        }
 
         for (int j = 0; j < iRowCount; j++)
         {
             string strSave = string.Empty;
-            for (int i = 0; i < iColumnCount; i++)
+            for (int i = FirstColumn; i < iEndColumn; i++)
             {
                 strSave += string.Format("{0}", cellData[j, i]);
 
-                if (i + 1 < iColumnCount)
+                if (i + 1 < iEndColumn)
                 {
                     strSave += ("\t");
                 }
